The visibility check reports a listed subcategory whenever its own setting in the view is on, even if the category it belongs to is hidden there, or the view has all its model categories switched off. Nothing of that subcategory is drawn, so the finding sends people to fix something that is not a problem. Callers should be able to ask for a check that leaves out such findings, including listed top-level categories in views with model categories switched off. The check must stay available exactly as it behaves today, and existing calls must keep their results.

The check decides whether a subcategory is a finding from two facts about that subcategory alone: CanCategoryBeHidden is true for its id, and GetCategoryHidden is false for the same id. If both hold, an entry made of the category name, a colon and the subcategory name goes into the list. Nothing in that condition asks about the category the subcategory belongs to, although the category object is right there and its name is used in the text.

That matters because visibility in Revit is layered. A category can be hidden in a view while its subcategories keep their own settings, and those settings have no effect until the category is shown again. Above that sits a switch for the whole view, which turns off every model category at once and is exposed as AreModelCategoriesHidden. A finding that ignores both layers describes a stored setting, not something a person can see in the view.

Take a view named "Level 1" where a category called Ducts is hidden, and a listed subcategory of it, Center line, still has its own setting on. Under the present lines CanCategoryBeHidden gives true and GetCategoryHidden for the subcategory most likely gives false, since it probably reports the subcategory's own setting. The list then holds "Ducts: Center line", its count is 1, and "Level 1" enters the result. With the stricter check requested, GetCategoryHidden for Ducts gives true, the subcategory search ends before it starts, and that entry is never made. If nothing else is found, the count is 0 and the view is left out.

I do not want to change the answer for everyone. ModelViewsValidator already calls this check with a document and the ids of a publish set, and somebody may rely on the stricter reading of the stored settings: a hidden category can be shown again later, and its center lines then come back with it. Both questions are legitimate, so the caller should choose, and silence should mean today's behaviour.

For that choice I prefer an overload with a third argument over an optional parameter on the existing method. An optional parameter would compile for the present call, but it would alter the signature that already built assemblies bind to. With an overload the two-argument method keeps its exact shape and simply forwards with false. Overload resolution is not ambiguous either, because the two differ in the number of arguments and neither has defaults.

A boolean is enough here. I could have two flags, one for the hidden category and one for the view-wide switch, but they answer the same question, namely whether something above the entry already keeps it from being drawn. A caller who wants one and not the other is hard to imagine, and four combinations would need explaining. I call the argument respectParentVisibility and describe both effects in its documentation, since the name alone does not mention the view-wide switch.

The view-wide test belongs at the top of the per-view method, right after the empty list is created. When the argument is true and AreModelCategoriesHidden is true, returning that empty list is all that is needed, because the calling loop already stores a view only if its issue count is above 0. It also covers the entries that have an empty name list and are tested as categories themselves. Say one of those is not individually hidden in a view with model categories switched off: today it can be reported, while the new path returns before any entry of the table is looked at.

The hidden-category test belongs at the start of the subcategory search, not inside its loop. The answer is the same for every subcategory of one category, so asking once is both cheaper and easier to read. It could also sit in the dispatching method, around the call, but that would nest another condition into a block that already chooses between two kinds of entry. Putting it where the category is received keeps the rule next to the code it governs.

One tempting alternative is to filter CanCheckCategories so that views with model categories switched off are never examined. I reject that because the method takes only a view and expresses which kinds of view make sense for this check at all. Mixing a caller's preference into it would blur that. Another is to filter the finished strings afterwards, which would mean recovering a category from its display name, and that is clearly worse than asking the view while the category is at hand.

Some edges need care. A listed category that is tested in its own right needs no hidden-parent test, since its own hidden state is what is being asked about. A subcategory that the view cannot hide is still not reported, whatever the argument says, because the condition on CanCategoryBeHidden stays where it is. The order of evaluation also matters a little: I check the argument first in both conditions, so the older path makes no additional call to the view and cannot start failing on a view type that dislikes one of these queries.

The comments need to follow. The one above the reporting condition says the view currently shows the subcategory, which is exactly the loose wording behind this problem, so it should speak of the subcategory's own setting. The summary of the two-argument method should say the same and admit that a subcategory under a hidden category can still be reported. The description at the top of the file should mention that the wider check exists on request.

Tests need a real document, so they probably run inside Revit. I would pin down four cases: a hidden category with a shown subcategory, reported by the two-argument call and absent with true; the same view with the category shown, reported both ways; a view with all model categories switched off, absent from the result with true; and one view with a hidden category beside another with a visible problem, where only the second remains. A last assertion should compare the two-argument call with an explicit false and expect equal results.

@@ -3,7 +3,10 @@
  * it, and returns those findings grouped by view. The table pairs each built-in category either
  * with subcategory names to test or with an empty list, which means the category itself is tested.
  * Views that are templates, schedules, sheets, drafting views or legends are skipped. Categories
- * the document does not contain are ignored.
+ * the document does not contain are ignored. A subcategory is normally judged by its own hidden
+ * setting alone. On request, the check also looks at what sits above it: subcategories of a hidden
+ * category are then left out, and so is every listed entry in a view that has all its model
+ * categories switched off.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,9 +44,29 @@
 
     /// <summary>
     /// Views with no issues are left out of the result, so an empty result means nothing listed was
-    /// found visible.
+    /// found visible. Each subcategory is judged by its own hidden setting alone, so one whose
+    /// category is hidden in the view can still be reported.
     /// </summary>
     public static SubcategoryValidationResult CheckViewsForProblematicCategories(Document document, List<ElementId> viewIds)
+    {
+        return CheckViewsForProblematicCategories(document, viewIds, respectParentVisibility: false);
+    }
+
+    /// <summary>
+    /// Does the same check, and lets the caller leave out findings that cannot be seen in the view
+    /// because something above them is already hidden.
+    /// </summary>
+    /// <param name="document">The document that contains the views.</param>
+    /// <param name="viewIds">The ids of the views to check.</param>
+    /// <param name="respectParentVisibility">
+    /// When true, subcategories of a category that is hidden in the view are not reported, and a
+    /// view with all model categories switched off has no issues. When false, only the setting of
+    /// each listed category or subcategory itself counts.
+    /// </param>
+    public static SubcategoryValidationResult CheckViewsForProblematicCategories(
+        Document document,
+        List<ElementId> viewIds,
+        bool respectParentVisibility)
     {
         var result = new SubcategoryValidationResult();
 
@@ -54,7 +77,7 @@
             var view = document.GetElement(viewId) as View;
             if (view != null && CanCheckCategories(view))
             {
-                var issues = CheckViewForProblematicCategories(document, view);
+                var issues = CheckViewForProblematicCategories(document, view, respectParentVisibility);
                 if (issues.Count > 0)
                 {
                     var relevantKey = view.Name;
@@ -85,9 +108,19 @@
                view.ViewType != ViewType.Legend;
     }
 
-    private static List<string> CheckViewForProblematicCategories(Document document, View view)
+    private static List<string> CheckViewForProblematicCategories(
+        Document document,
+        View view,
+        bool respectParentVisibility)
     {
         var issues = new List<string>();
+
+        // With all model categories switched off, the view draws none of the listed entries,
+        // whatever their individual settings are.
+        if (respectParentVisibility && view.AreModelCategoriesHidden)
+        {
+            return issues;
+        }
 
         foreach (var category in _problematicSubcategories)
         {
@@ -98,7 +131,7 @@
             {
                 if (category.Value.Any())
                 {
-                    CheckSubCategories(view, topLevelCategory, category.Value, issues);
+                    CheckSubCategories(view, topLevelCategory, category.Value, respectParentVisibility, issues);
                 }
                 else
                 {
@@ -116,8 +149,16 @@
         View view,
         Category category,
         List<string> subCategoryNames,
+        bool respectParentVisibility,
         List<string> issues)
     {
+        // Subcategories keep their own setting while their category is hidden, but the view does
+        // not draw them. The answer is the same for all of them, so it is asked once here.
+        if (respectParentVisibility && view.GetCategoryHidden(category.Id))
+        {
+            return;
+        }
+
         // Categories that do not allow subcategories are not searched, even when subcategories are
         // listed for them.
         if (category.CanAddSubcategory && category.SubCategories != null)
@@ -128,7 +169,8 @@
                 if (subCategoryNames.Contains(subCategory.Name))
                 {
                     // A subcategory is reported, as "Category: Subcategory", only when the view
-                    // can hide it and currently shows it.
+                    // can hide it and its own setting is not hidden. The state of the category
+                    // above it is looked at before this loop, and only on request.
                     if (view.CanCategoryBeHidden(subCategory.Id) && !view.GetCategoryHidden(subCategory.Id))
                     {
                         issues.Add(category.Name + ": " + subCategory.Name);
